The colour boxes in Settings give no feedback when the typed text is not a usable colour. Pressing Enter or leaving the box simply puts the old value back, which looks as if the input was ignored. The box already reserves a small hint line under it that never appears. Show a short note there with the expected "#RRGGBB" form whenever a typed colour is rejected, and clear it once the text changes again.

HexInput builds a narrow StackPanel holding the TextBox plus a TextBlock called hint. The hint is created empty and collapsed, and nothing touches it afterwards. The commit delegate runs on Enter and on LostKeyboardFocus. When TryHex accepts the text it calls changed and reloads the box from current(). When TryHex rejects it, the else branch only sets input.Text back to Hex(current()). Escape does the same reload. So a rejected entry and a deliberate cancel look exactly alike. If someone types "#12345G" and presses Enter, the box snaps back to something like "#FFC673" with no explanation.

The obvious place for feedback is the hint that already sits under the box. Its size and muted colour were chosen when it was created, so I only need to fill it and make it visible. A message box would be too heavy for a field that also commits on focus loss, and could fire repeatedly while tabbing through the settings. A red border would need styling the rest of the settings UI does not use. The restore-on-invalid behaviour stays: the stored colour and the callback are unchanged, and the box still ends up showing Hex(current()). The only new thing is the visible note.

I'll move the reload into one small delegate that takes a flag saying whether the text was rejected. With the flag set it also fills the hint with a localised "#RRGGBB" note through T and makes it visible. The valid branch and Escape call it without the flag, so they still reload exactly as today. To clear the hint, a TextChanged handler collapses it whenever the box text changes. Typing a fresh value therefore removes a stale warning at once. The reload inside the rejected path also changes the text, but the hint is shown after that assignment, so the warning survives. The note is short and the box is only 94 wide, so I give the hint wrapping, centred alignment to match the centred input, and a small top gap.

One edge case matters. After Enter on bad text, the box holds the restored valid value and the hint is up. Moving focus away then commits again. That commit succeeds and reloads the same text, so TextChanged does not fire and the hint stays until the user edits the box. That is the behaviour I want. If current() moved in the meantime, for example through the sliders in the colour editor, the reload changes the text and the hint collapses. That is also right, because the warning no longer refers to what is shown. The doc comment above HexInput has to change, since it currently says invalid text and Escape behave the same.

For a test, call commit with "#12345G" and check three things: the hint is Visible, changed was not invoked, and the text equals Hex(current()). Then set the text to "#00FF00" and check that the hint is Collapsed and changed received that colour. Escape on edited text should leave the hint collapsed.

@@ -370,8 +370,9 @@
     /// <summary>
     /// Builds a colour text box that commits when Enter is pressed or focus leaves it. Valid hex
     /// text goes to changed, and the box is then reloaded from current(), so it shows the value
-    /// that was stored. Invalid text, or Escape, restores the current colour. MaxLength 7 fits a
-    /// "#RRGGBB" value.
+    /// that was stored. Invalid text restores the current colour and shows a short hint under the
+    /// box with the expected form; Escape restores the colour without it. The hint stays until the
+    /// text in the box changes again. MaxLength 7 fits a "#RRGGBB" value.
     /// </summary>
     void HexInput(Panel parent, Func<Color> current, Action<Color> changed) {
         StackPanel box = new StackPanel { Width = 94, Margin = new Thickness(8, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center };
@@ -380,16 +381,29 @@
         box.Children.Add(input);
         TextBlock hint = Ui.Text("", 11, Ui.Muted);
         hint.Visibility = Visibility.Collapsed;
+        hint.TextWrapping = TextWrapping.Wrap;
+        hint.TextAlignment = TextAlignment.Center;
+        hint.Margin = new Thickness(0, 3, 0, 0);
         box.Children.Add(hint);
+        // Reloads the stored colour. A rejected entry also shows the hint, after the text is
+        // reset, so the TextChanged handler below does not hide it straight away.
+        Action<bool> reload = delegate(bool rejected) {
+            input.Text = Hex(current());
+            if (!rejected) return;
+            hint.Text = T("請輸入 #RRGGBB 格式", "Use the form #RRGGBB");
+            hint.Visibility = Visibility.Visible;
+        };
         Action commit = delegate {
             Color color;
-            if (TryHex(input.Text, out color)) { changed(color); input.Text = Hex(current()); }
-            else input.Text = Hex(current());
+            if (TryHex(input.Text, out color)) { changed(color); reload(false); }
+            else reload(true);
         };
         input.KeyDown += delegate(object s, System.Windows.Input.KeyEventArgs e) {
             if (e.Key == System.Windows.Input.Key.Enter) commit();
-            if (e.Key == System.Windows.Input.Key.Escape) input.Text = Hex(current());
-        };
+            if (e.Key == System.Windows.Input.Key.Escape) reload(false);
+        };
+        // Any change to the text, including typing a new value, clears an earlier warning.
+        input.TextChanged += delegate { hint.Visibility = Visibility.Collapsed; };
         input.LostKeyboardFocus += delegate { commit(); };
         input.GotKeyboardFocus += delegate { input.SelectAll(); };
     }
